When a route crossing cannot be turned into a list row, the failure does not say which crossing is at fault. A zone without a product ends in a bare NullReferenceException, and a waypoint with an unknown crossing type fails with an error raised where only the type value is known. On a route with many zones that leaves nothing to search for. Both failures should be ArgumentExceptions whose message states the problem and identifies the zone and the position of the crossing, with the original error kept where there is one. Rows that build today must stay the same.

The constructor of IntersectionItemViewModel can fail on bad input in two ways that its own comments already admit. The Text line calls GetTypeLabel with waypoint.Type, which throws ArgumentException for a value outside its five cases. Further down, the DetailsLinkText line calls zone.Product.Equals, which throws NullReferenceException when the product is null. Both stop the row from being built, and neither tells the reader which zone on the route caused it.

The cause differs a little between the two. GetTypeLabel takes nothing but an IntersectionType, so it cannot mention a zone however its message is worded. The constructor is the place that holds the zone and the waypoint together, so that is where the context has to be added. The null product is worse, because nothing in the exception even says that a product was expected; someone has to map a stack trace back to that line and guess.

I considered carrying on instead of failing: an empty label for an unknown type, or an empty string for a missing product. I don't want that here. RouteViewModel2 splits the rows into those whose Type is Inside and all the others, and orders the others by distance and then Type, so a row with an undefined type would quietly join the second group with a misleading position among its neighbours. A missing product would likewise have to be given a meaning for the details link that no one has decided on. Failing stays right; the failure just has to be readable.

For the type I catch ArgumentException around the GetTypeLabel call alone and throw a new ArgumentException with the crossing described, waypoint as the parameter name and the caught exception as the inner one. Keeping the same exception type means that code catching ArgumentException from the constructor still works. The try block stays that narrow so that it cannot relabel an unrelated failure from later in the constructor. GetTypeLabel is public and keeps its behaviour for anyone calling it directly; only its doc comment needs to say what the constructor now does with the error.

For the product I test for null just before the first use and throw ArgumentException naming zone. This is a visible change of exception type: a caller that catches NullReferenceException specifically would no longer match, though that would be an odd thing to rely on. The check sits where the null would have failed anyway, so a crossing with both faults still reports its type first. An empty product is not null, passes through Equals as it does now, and must not be rejected.

Take a waypoint with type value 42, assuming the enum does not define it, at latitude 47.5 and longitude 8.25, in a zone named North Field of type Class D. Now the ArgumentException from GetTypeLabel escapes as it is. Afterwards the message begins "Crossing type 42 has no label. Zone 'North Field' of type 'Class D', crossed at latitude 47.50000, longitude 8.25000." If the type is valid but Product is null, the NullReferenceException gives way to the same description led by "The zone has no product."

Both messages go through one small private method, so the wording of the crossing cannot drift apart. It formats with the invariant culture, because a decimal comma would make the two coordinates hard to read next to each other. A null name simply prints as empty quotes, and the position still identifies the crossing. The wording is written as plain literals rather than taken from ResourceStrings, since it is meant for whoever diagnoses the fault and a new resource entry would reach beyond this class.

Tests should pin an undefined type and a null product separately, checking the exception type, the parameter name, that the zone name and coordinates appear in the message, and that the inner exception is present in the first case. One more should run under a culture with a decimal comma. An ordinary crossing and one with an empty product should still construct, with the same Text as now.

@@ -48,6 +48,13 @@
     private WindowMessenger messenger;
     private LicenseManager licenseManager;
 
+    /// <summary>
+    /// Builds the row for one crossing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The waypoint's crossing type has no label, or the zone has no product. The message
+    /// identifies the zone and the position of the crossing.
+    /// </exception>
     public IntersectionItemViewModel(
       Zone2 zone,
       RouteWaypoint waypoint,
@@ -57,10 +64,18 @@
       this.messenger = messenger;
       this.licenseManager = licenseManager;
       this.ZoneColor = zone.Color;
-      // Text is built from waypoint.Type before Type is assigned. GetTypeLabel throws
-      // ArgumentException for a value outside its five cases, so such a waypoint makes the
-      // constructor fail.
-      this.Text = this.GetTypeLabel(waypoint.Type) + ResourceStrings.GetString(21530) + zone.Type + ResourceStrings.GetString(34943) + zone.Name;
+      // GetTypeLabel knows only the type value, so its ArgumentException is wrapped here, where
+      // the zone and the position can be named as well.
+      string typeLabel;
+      try
+      {
+        typeLabel = this.GetTypeLabel(waypoint.Type);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(this.DescribeCrossingError("Crossing type " + waypoint.Type + " has no label.", zone, waypoint), nameof(waypoint), ex);
+      }
+      this.Text = typeLabel + ResourceStrings.GetString(21530) + zone.Type + ResourceStrings.GetString(34943) + zone.Name;
       if (!string.IsNullOrEmpty(zone.Applicability))
         this.Text = this.Text + ResourceStrings.GetString(14363) + zone.Applicability;
       this.Name = zone.Name;
@@ -70,7 +85,10 @@
       this.address = zone.Address;
       this.lat = waypoint.Lat;
       this.lon = waypoint.Lon;
-      // A null zone.Product throws NullReferenceException here, before CanShowZoneDetails runs.
+      // The link text and CanShowZoneDetails both compare the product, so a missing one is
+      // reported here. An empty product is accepted.
+      if (zone.Product == null)
+        throw new ArgumentException(this.DescribeCrossingError("The zone has no product.", zone, waypoint), nameof(zone));
       this.DetailsLinkText = zone.Product.Equals(ResourceStrings.GetString(6851), StringComparison.InvariantCultureIgnoreCase) ? ResourceStrings.GetString(34963) : ResourceStrings.GetString(34948);
       this.DistanceFromStart = waypoint.DistanceFromRouteStart;
       // CanFlyTo is only ever set here, so the guard in FlyTo passes for every instance.
@@ -304,8 +322,17 @@
     }
 
     /// <summary>
-    /// Maps each of the five crossing types to a resource label. Any other enum value throws, which
-    /// also aborts the constructor.
+    /// Puts the zone and the position of the crossing after a statement of the problem. The
+    /// invariant culture keeps the coordinates readable whatever the user's decimal separator.
+    /// </summary>
+    private string DescribeCrossingError(string problem, Zone2 zone, RouteWaypoint waypoint)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} Zone '{1}' of type '{2}', crossed at latitude {3:F5}, longitude {4:F5}.", problem, zone.Name, zone.Type, waypoint.Lat, waypoint.Lon);
+    }
+
+    /// <summary>
+    /// Maps each of the five crossing types to a resource label. Any other enum value throws
+    /// ArgumentException, which the constructor rethrows with the crossing described.
     /// </summary>
     public string GetTypeLabel(IntersectionType type)
     {
